Heart rate percentages are always worked out from the maximum and resting rates the athlete has today. An activity from years ago is therefore measured against the present maximum, and its percentages shift each time the athlete records a new one. Callers should be able to ask for the percent, and for the formatted text with the percent, by the rates the athlete had on a given date. Where a rate was not yet known on that date, the latest one should stand in, so old activities keep a percent. Existing calls must give the same results as now.

The percent of a heart rate only means something against the athlete's rates at the time it was measured. At present the lookup behind ToPercent calls LastEntryAsOfDate with DateTime.Today, fixed, and neither ToPercent nor ToString takes anything that could say otherwise. Whatever activity the rate comes from, the divisor is the maximum, or the reserve, that holds today.

Take an athlete whose entry from some years back has a maximum of 200 and a resting rate of 50, and whose latest entry has 180 and 60. A rate of 150 from that earlier period gives 100 * 150 / 180 today, which ToString shows as "150 bpm (83%)" with units on and PercentOfMax. By the rates of the time it should be 75%. For PercentOfReserve the present answer is 90 / 120, so 75%, where the rates of the time give 100 / 150, shown as 67%. The beats are right in each case; only the percent drifts.

The athlete's entries can already be asked for a date, so the need is just to let the caller's date reach that lookup. I give ToPercent and ToString a second form each, with a DateTime as the last parameter, and let the present forms pass DateTime.Today to them. Separate overloads suit this better than an optional parameter: today's date is not a compile-time constant, so it could not be the default value, and changing the present signatures would break assemblies already compiled against them.

Another way would be to take the activity itself and read its start time here. I decide against that. These helpers take a plain rate and an athlete, and a date is the smallest thing that settles which rates apply. It also serves callers that have a date but no activity, such as a summary for a month.

The awkward case is a date on which the athlete's rates are not known. Someone may import activities that are older than their first recorded maximum. A strict lookup would then probably find no entry, or one without the rate, and ToPercent would return NaN, so a caller that moves to the dated form would lose percentages that show up today. The latest rate is a fair stand-in there, because it is exactly what those activities are measured against now.

I make that choice for each rate separately rather than for the pair. If the entry for the date has a maximum of 200 but no resting rate, percent of maximum should use the 200 that is known, so throwing away the whole entry would be wrong. For percent of reserve the latest resting rate of 60 joins the 200, and a rate of 150 gives 90 / 140, or 64%. This mixes two dates, but it is closer than no answer, and the comment on the dated ToPercent says that it happens.

The fallback needs a definition of a missing rate, and ToPercent already has one: it refuses a maximum or a resting rate that is NaN or not above zero. I put that test in one small helper, IsKnown, and use it both for the refusal and for the fallback. If the two places had their own versions, a stored 0 could pass as known in the lookup and then be refused in the calculation, which would defeat the stand-in. The check that the maximum lies above the resting rate stays in ToPercent, since it concerns the pair; a mixed pair that fails it still yields NaN.

For the lookup itself I split the work in two. The body that reads one entry becomes EntryRates and takes the date to read. AthleteRates calls it for the requested date and, only when a rate is missing, once more for today. EntryRates keeps starting from NaN for both rates, so an athlete without entries ends in NaN as before.

The present calls must not move. With DateTime.Today as the date, the first lookup is the same one as now. If both rates are there, nothing else happens. If one is missing, the second lookup asks the same entries for the same day, so a missing rate is replaced by an equally missing one and the result is still the same as now. The cost is one redundant lookup for athletes with incomplete entries, which I accept rather than add a special case for today.

A caller is likely to pass an activity's start time, which carries a time of day. The present lookup gets midnight, so I cut the argument to its date before using it. That way the hour of a workout cannot influence which entry is chosen. Turning a time held in UTC into the athlete's local day remains the caller's business, because nothing here knows the time zone. A date in the future simply goes to the lookup as it is.

ToString needs its own dated form, because the text is where the percent is most likely read, and a caller should not have to rebuild the rounding and the brackets. Its inner call passes the date on to ToPercent, and the formatting around it is untouched. The class comment should also mention that rates can be taken as of a date, while the comment on the undated ToPercent stays true in saying that it uses the latest maximum.

Tests should use an athlete with the two entries above and pin 83 against 75 percent of maximum, and 75 against 67 percent of reserve, for a rate of 150. They should also cover a date before the first entry, which must equal the undated result, and an entry with a maximum but a resting rate of 0, which must keep its own maximum. A last one should compare the undated forms with the dated forms given today, including an athlete with no known rates, where both return NaN.

@@ -3,7 +3,8 @@
 namespace DravoVanSoftware.Common.Data.Fitness
 {
 	/// <summary>
-	/// Heart rate helpers: a rate as percent of the athlete's maximum or of the heart rate reserve.
+	/// Heart rate helpers: a rate as percent of the athlete's maximum or of the heart rate reserve,
+	/// by the athlete's latest rates or by those of a given date.
 	/// </summary>
 	public static class HeartRate
 	{
@@ -37,6 +38,18 @@
 		/// </summary>
 		public static float ToPercent(float heartRate, IAthlete athlete, PercentTypes percentType)
 		{
+			return ToPercent(heartRate, athlete, percentType, DateTime.Today);
+		}
+
+		/// <summary>
+		/// The rate as a percent of the maximum (PercentOfMax) or of the reserve between resting
+		/// and maximum, clamped at 0 (PercentOfReserve), that the athlete had on the given date.
+		/// The time of day is ignored. A maximum or resting rate not known on that date is taken
+		/// from the latest ones, each on its own. NaN when the athlete, type or needed rates are
+		/// missing; an infinite rate comes back unchanged.
+		/// </summary>
+		public static float ToPercent(float heartRate, IAthlete athlete, PercentTypes percentType, DateTime asOfDate)
+		{
 			if (float.IsInfinity(heartRate))
 				return heartRate;
 			percentType = Resolve(percentType);
@@ -44,12 +57,12 @@
 				return float.NaN;
 
 			float restingHR, maxHR;
-			AthleteRates(athlete, out restingHR, out maxHR);
-			if (float.IsNaN(maxHR) || maxHR <= 0F)
+			AthleteRates(athlete, asOfDate, out restingHR, out maxHR);
+			if (!IsKnown(maxHR))
 				return float.NaN;
 			if (percentType == PercentTypes.PercentOfMax)
 				return 100F * heartRate / maxHR;
-			if (float.IsNaN(restingHR) || restingHR <= 0F || maxHR <= restingHR)
+			if (!IsKnown(restingHR) || maxHR <= restingHR)
 				return float.NaN;
 			return Math.Max(0F, 100F * (heartRate - restingHR) / (maxHR - restingHR));
 		}
@@ -61,6 +74,17 @@
 		/// </summary>
 		public static string ToString(float heartRate, IAthlete athlete, PercentTypes percentType, bool units, bool blankZero)
 		{
+			return ToString(heartRate, athlete, percentType, units, blankZero, DateTime.Today);
+		}
+
+		/// <summary>
+		/// The rate rounded to whole beats, with " bpm" when units are asked for, followed by
+		/// " (NN%)" when a percent can be worked out by the athlete's rates on the given date, or
+		/// by the latest ones where those are not known. With blankZero, NaN and 0 give "";
+		/// otherwise NaN shows as 0.
+		/// </summary>
+		public static string ToString(float heartRate, IAthlete athlete, PercentTypes percentType, bool units, bool blankZero, DateTime asOfDate)
+		{
 			if (blankZero && (float.IsNaN(heartRate) || heartRate == 0F))
 				return "";
 			if (float.IsNaN(heartRate))
@@ -69,7 +93,7 @@
 			string text = Math.Round(heartRate).ToString("0");
 			if (units)
 				text += " bpm";
-			float percent = ToPercent(heartRate, athlete, percentType);
+			float percent = ToPercent(heartRate, athlete, percentType, asOfDate);
 			if (!float.IsNaN(percent) && !float.IsInfinity(percent))
 				text += " (" + Math.Round(percent).ToString("0") + "%)";
 			return text;
@@ -89,13 +113,39 @@
 			return options.HeartRatePercentType == PercentTypes.UseCurrent ? PercentTypes.None : options.HeartRatePercentType;
 		}
 
-		private static void AthleteRates(IAthlete athlete, out float restingHR, out float maxHR)
+		/// <summary>
+		/// The athlete's rates on the given date. Each rate that is not known on that date is
+		/// taken from the latest entry as of today instead, and may still be missing there.
+		/// </summary>
+		private static void AthleteRates(IAthlete athlete, DateTime asOfDate, out float restingHR, out float maxHR)
+		{
+			EntryRates(athlete, asOfDate.Date, out restingHR, out maxHR);
+			if (IsKnown(restingHR) && IsKnown(maxHR))
+				return;
+
+			float latestRestingHR, latestMaxHR;
+			EntryRates(athlete, DateTime.Today, out latestRestingHR, out latestMaxHR);
+			if (!IsKnown(restingHR))
+				restingHR = latestRestingHR;
+			if (!IsKnown(maxHR))
+				maxHR = latestMaxHR;
+		}
+
+		/// <summary>
+		/// Whether an athlete's rate is filled in: NaN, 0 and negative rates are not.
+		/// </summary>
+		private static bool IsKnown(float rate)
+		{
+			return !float.IsNaN(rate) && rate > 0F;
+		}
+
+		private static void EntryRates(IAthlete athlete, DateTime date, out float restingHR, out float maxHR)
 		{
 			restingHR = float.NaN;
 			maxHR = float.NaN;
 			if (athlete.InfoEntries == null)
 				return;
-			IAthleteInfoEntry entry = athlete.InfoEntries.LastEntryAsOfDate(DateTime.Today);
+			IAthleteInfoEntry entry = athlete.InfoEntries.LastEntryAsOfDate(date);
 			if (entry != null)
 			{
 				restingHR = entry.RestingHeartRatePerMinute;
